AddPart swaps the part-number link for a plain read-only text cell on non-standard parts, and it spells that swap out twice: once for installed rows at the top, once for appended rows. The two copies must change together. Any fix made to one and missed in the other would make installed and ordinary rows behave differently. The swap should live in one place, and grid behaviour must stay exactly as it is.

Today AddPart has two branches. The installed branch inserts the part at index 0 of both m_parts and the grid. It styles the row blue and whitens the link colour of Cells[1]. Then, if the part type is not Standard, it replaces the cell at clmLink.Index with a new DataGridViewTextBoxCell, clears its tooltip, makes it read-only and puts the part number in it. The other branch appends the row, keeps the returned index in row, sets the link tooltip, and then repeats the same four-line replacement under the same PartType check. The only difference is the row index, 0 or row. Both copies sit right after the link cell has been styled.

I want one private method that takes the row index and the PartsTablePart. It performs the Standard check and the cell swap, and both branches call it where the copies stand now. One option is to drop the swap from both branches and do it once after the if/else. That needs a row index that lives past both branches, which means moving the declaration of row and reworking the installed branch. A helper called at the two existing spots keeps the order of operations the same, so the row styling, LinkColor and tooltip are still set before the cell is replaced. I also move the comment that explains why non-standard parts lose their link, including the note that dgvParts_CellClick already ignores Service and NotForTrade rows, onto the helper, so it is not left describing a block that no longer stands there.

Nothing changes for callers. The helper assigns the new cell through the row's Cells collection and then sets ToolTipText, ReadOnly and Value on the cell read back from that slot, as the present code does. The alignment of m_parts and grid rows is untouched, because the helper only replaces a cell inside an existing row. A test should check three things: an installed Service part leaves row 0 with a read-only text cell in the link column holding its part number and no tooltip; a non-installed Standard part keeps its link cell with the LinkToolTip text; a non-installed NotForTrade part gets the text cell at the appended index.

Here are two examples. An installed Service part with number 123 yields row 0 with a DataGridViewTextBoxCell valued "123", read-only, with a null tooltip, both now and with the helper. A non-installed Standard part appended at row 2 keeps its DataGridViewLinkCell in both versions, because the helper returns without touching it.

@@ -114,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Non-standard parts get a plain read-only text cell showing the part number in place of
+        /// the link cell, so they don't look clickable. dgvParts_CellClick already ignores Service
+        /// and NotForTrade rows. Standard parts keep their link cell.
+        /// </summary>
+        void UsePlainPartNumberCell(int rowIndex, PartsTablePart part)
+        {
+            if (part.Part.PartType == Agilent.Analytical.Instrument.IPBModel.IPBModelPartType.Standard)
+                return;
+
+            dgvParts.Rows[rowIndex].Cells[clmLink.Index] = new DataGridViewTextBoxCell();
+            DataGridViewCell textCell = dgvParts.Rows[rowIndex].Cells[clmLink.Index];
+            textCell.ToolTipText = null;
+            textCell.ReadOnly = true;
+            textCell.Value = part.Part.PartNumber;
+        }
+
         public void AddPart(PartsTablePart part)
         {
             // A part with no Part object is skipped and never enters m_parts or the grid. Every
@@ -156,16 +173,7 @@
                     DataGridViewLinkCell installedCell = (DataGridViewLinkCell)installedRow.Cells[1];
                     installedCell.ToolTipText = Properties.Resources.LinkToolTip;
                     installedCell.LinkColor = Color.White;
-                    // Non-standard parts get a plain read-only text cell showing the part number
-                    // in place of the link cell, so they don't look clickable. dgvParts_CellClick
-                    // already ignores Service and NotForTrade rows.
-                    if (part.Part.PartType != Agilent.Analytical.Instrument.IPBModel.IPBModelPartType.Standard)
-                    {
-                        dgvParts.Rows[0].Cells[clmLink.Index] = new DataGridViewTextBoxCell();
-                        dgvParts.Rows[0].Cells[clmLink.Index].ToolTipText = null;
-                        dgvParts.Rows[0].Cells[clmLink.Index].ReadOnly = true;
-                        dgvParts.Rows[0].Cells[clmLink.Index].Value = part.Part.PartNumber;
-                    }
+                    UsePlainPartNumberCell(0, part);
                 }
                 else
                 {
@@ -174,13 +182,7 @@
                     // after the Add above it.
                     int row = dgvParts.Rows.Add(false, part.Part.PartNumber, part.Part.PartNumber, moduleType, part.Part.Qty, part.Part.GetDisplayString(part.ViewAndRegion.View));
                     dgvParts.Rows[row].Cells[1].ToolTipText = Properties.Resources.LinkToolTip;
-                    if (part.Part.PartType != Agilent.Analytical.Instrument.IPBModel.IPBModelPartType.Standard)
-                    {
-                        dgvParts.Rows[row].Cells[clmLink.Index] = new DataGridViewTextBoxCell();
-                        dgvParts.Rows[row].Cells[clmLink.Index].ToolTipText = null;
-                        dgvParts.Rows[row].Cells[clmLink.Index].ReadOnly = true;
-                        dgvParts.Rows[row].Cells[clmLink.Index].Value = part.Part.PartNumber;
-                    }
+                    UsePlainPartNumberCell(row, part);
                 }
             }
         }
